After an encrypted document is opened, nothing public on the standard security handler says whether the supplied password was accepted as the user or the owner password. An application that reads the permission flags therefore cannot tell whether they bind the person at the keyboard or whether that person opened the document as its owner. Let callers ask which password matched, and whether the permission flags apply to whoever opened the document. This should work for every key size. A handler that has not opened anything should say so. Password acceptance, the existing flags and the written output must not change.

PrintAddin already works out the answer I need and then drops it. It calls DeployLine and keeps the result in the local isUserPassword. If that is false it calls DisableSelection, and if that fails too it throws PdfInvalidPasswordException. Past that point the password is known to be good, and isUserPassword alone separates the two cases. The remaining use of it is in the 256-bit branch, whose comment says those handlers receive which of the two passwords matched. For any other key size the fact disappears when the method returns, and even for 256 bits it goes to an internal call, not to anything a caller can read.

This matters because of what the permission field holds. Its comment describes it as the bits written as the P entry, with the Enable* properties setting and clearing single bits in it. Those bits describe the document, not the person who opened it. The owner is the one who chooses the restrictions, so an application normally honours them only for someone who came in with the user password. With the flags alone it has to treat both people alike, or guess by comparing password strings it does not have.

The obvious place to record the match is inside the checks themselves, with DeployLine noting the user and DisableSelection noting the owner. I am rejecting that. For key sizes other than 256, DisableSelection recovers the user password from the O entry and finishes by calling DeployLine to confirm it. A note taken in DeployLine would then say "user" in the middle of a successful owner check, and the result would depend on who writes last. PrintAddin sits above both checks and sees only their outcomes, so one assignment there, after the throw, is correct for all key sizes.

For the shape of the answer I prefer a small enum to a boolean. There are three states: the password was accepted as the user password, it was accepted as the owner password, or no document was opened at all, as when a handler is set up for writing. A boolean named after the owner would make the last state look like a user. With None as the first member, a new handler starts in the right state by default, and I don't have to touch the constructor or the subclasses.

Beside it I want a second read-only property, PermissionsApply, which is true only when the match is User. It is a thin layer over the first, but it answers the question an application really asks before it greys out a print button, and it settles once that None means no restriction on a reader. The alternative is to make EnablePrint and the others return true for an owner. That would change what existing callers get, and it would hide the stored bits from anyone who wants to show or keep them, so the flags stay as they are.

Take a 128-bit document with user password "reader" and owner password "admin", whose permission field has the print bit cleared. Opened with "admin", DeployLine returns false and DisableSelection returns true, so isUserPassword is false. Today the 256-bit branch is skipped and the handler comes back with no trace of the match. Afterwards MatchedPassword is Owner and PermissionsApply is false. Opened with "reader", isUserPassword is true, so the properties give User and true. In both cases EnablePrint still reports false, because the bit belongs to the document.

A password can serve as both user and owner password. The user check runs first, and the second call is short-circuited when it succeeds, so such a password is recorded as User. Running DisableSelection as well, just to find out, would be a bad trade: it replaces the held user password bytes and repeats the key derivation on a handler that is already set up. Reporting the first match agrees with what the 256-bit branch is told today, and I want a comment at the check to state it.

A document that opens without a password is accepted through the same user check, so it counts as User and its flags apply. A wrong password still reaches the throw before anything is recorded. If code elsewhere builds a handler through ChangeMenu without going through PrintAddin, it probably gets None, which is honest, since no password has been tested at that point.

The record describes how the document was opened, so giving the handler new passwords later for saving should not alter it. Neither property has a setter, and the field is private, so only this class can write it. PdfAesSecurityHandler derives from this class and overrides RegisterGroup and ReplaceStream. Neither needs to know about the match, and nothing new goes into the encryption dictionary.

Tests should open one document per key size with each password and check both properties, with 40, 128 and 256 bits all covered, because the owner path differs between 256 bits and the rest. The 40-bit and 128-bit owner cases are the ones that would catch a record taken inside DeployLine. Further cases should pin down User for a password set as both, None and false for a newly constructed handler, the unchanged exception for a wrong password, and an EnablePrint value that is the same whichever password was used.

@@ -3,7 +3,8 @@
  * key from padded passwords, permissions and the document ID, and checks a supplied password
  * against stored entries. When writing, EnableTemplate runs RegisterGroup. When reading,
  * PrintAddin has ChangeMenu parse the encryption dictionary and build an AES or RC4 subclass, then
- * tries the password as user (DeployLine) and as owner (DisableSelection). 256-bit keys take a
+ * tries the password as user (DeployLine) and as owner (DisableSelection) and records in
+ * MatchedPassword which of the two was accepted. 256-bit keys take a
  * separate salted-hash path, with ComputeStrongHash for revision 6. stateRC4 is shared by SetupRC4
  * and EncryptRC4, so each setup must directly precede its encryption.
  */
@@ -18,6 +19,27 @@
 
 namespace MivaFen.Core.Security
 {
+	/// <summary>
+	/// Tells which password of an encrypted document the supplied password was accepted as.
+	/// </summary>
+	public enum PdfPasswordMatch
+	{
+		/// <summary>
+		/// No document has been opened with the handler, as when it is set up for writing.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Accepted as the user password; this includes a document that opens without one.
+		/// </summary>
+		User,
+
+		/// <summary>
+		/// Accepted as the owner password, after the user check had failed.
+		/// </summary>
+		Owner
+	}
+
 	public abstract class PdfStandardSecurityHandler : PdfSecurityHandler
 	{
 		private bool encryptMetadata;
@@ -37,6 +59,12 @@
 		/// bits in it, and its low 32 bits feed the file-key hash.
 		/// </summary>
 		private long permissions;
+
+		/// <summary>
+		/// Set by PrintAddin once a password is accepted; DeployLine must not set it, because
+		/// DisableSelection also calls DeployLine to confirm an owner password.
+		/// </summary>
+		private PdfPasswordMatch matchedPassword;
 
 		private byte[] encryptionKey;
 
@@ -176,6 +204,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Which password opened the document; later changes to UserPassword or OwnerPassword do
+		/// not alter it.
+		/// </summary>
+		public PdfPasswordMatch MatchedPassword
+		{
+			get
+			{
+				return this.matchedPassword;
+			}
+		}
+
+		/// <summary>
+		/// True when the document was opened with the user password, so the permission flags bind
+		/// whoever opened it. The flags themselves always show the stored bits.
+		/// </summary>
+		public bool PermissionsApply
+		{
+			get
+			{
+				return this.matchedPassword == PdfPasswordMatch.User;
+			}
+		}
+
 		public bool EnablePrint
 		{
 			get
@@ -935,11 +987,14 @@
 			byte[] ownerEncryptedKey;
 			byte[] permissionsValue;
 			PdfStandardSecurityHandler pdfStandardSecurityHandler = PdfStandardSecurityHandler.ChangeMenu(encryptDictionary, documentId, password, out userHash, out ownerHash, out userEncryptedKey, out ownerEncryptedKey, out permissionsValue);
+			// The user check runs first, so a password that serves as both is recorded as the user
+			// password.
 			bool isUserPassword = pdfStandardSecurityHandler.DeployLine(userHash, ownerHash);
 			if (!isUserPassword && !pdfStandardSecurityHandler.DisableSelection(userHash, ownerHash))
 			{
 				throw new PdfInvalidPasswordException(MivaFen.Win.ActivatorEditor.ConnectActivity(521186));
 			}
+			pdfStandardSecurityHandler.matchedPassword = isUserPassword ? PdfPasswordMatch.User : PdfPasswordMatch.Owner;
 			// 256-bit handlers then receive the stored key material and which of the two passwords
 			// matched.
 			if (pdfStandardSecurityHandler.KeySize == 256)
